Sending a call record by email handles slow and failed sends badly. While a send is still running, the confirm control stays live, so an impatient second tap asks for the same report again and the recipient can get duplicates. When the send fails, the form just sits there with no message, and the user cannot tell failure from waiting. One confirmation should produce one send, with the form unavailable until the result is back. A failed send should be announced to the user, naming the address, with the form usable again for another try.

The confirm handler is an async void method, and it awaits SendSingleCallReportAsync with the address the user typed. At that await, control goes back to the UI thread and the popup is fully alive again. Nothing in the handler records that a request is already on its way, so a second tap starts at the top, reads the same text, passes the same check and asks for the same report a second time.

The other half of the problem is what happens when the answer is false. The handler has already set InvalidEmailLabel.IsVisible to false, and on a false result it simply returns. The form looks exactly as it did before the tap, so a failed send and a slow send look identical. The two faults feed each other: a user who sees nothing happen taps again, and that is precisely the case in which a duplicate goes out.

Take ann@example.com with two quick taps on a slow connection. Today both runs reach the await, so two requests go out, and both can succeed. With the new state, the first tap sets _isSending to true before the await, and the second run returns on its first statement without touching the label or reading the entry. One request goes out, and the sent layout appears once the result is true.

Now take the same address with a result of false. Today the handler returns and the user is told nothing. Under the new code the form is unlocked first, then an alert titled "Record not sent" says that the record could not be sent to ann@example.com and asks the user to try again. The address is still in the entry, because nothing clears it, so a retry is one tap. The sent layout stays hidden, as it does now.

I want both a flag and disabled controls. The flag is what actually guarantees a single send, because it is read synchronously at the top of the handler and does not depend on how the platform treats a tap that was already queued when the control was disabled. The disabled controls are what the user sees. Disabling alone would be weaker as a guarantee, and the flag alone would make the second tap vanish without any visible reason.

For the confirm control I use the handler's sender rather than a named field. The sender is the element that raised the click, so casting it to VisualElement gives me IsEnabled without assuming a name in the markup. If the sender ever turned out to be something else, the pattern check skips it and the flag still holds. I disable EmailEntry as well, since the address is captured before the send and typing over it meanwhile would suggest that the new text is being used.

The lock has to come off on every path, so the unlock sits in a finally around the await. SendSingleCallReportAsync ends in a return false after a problem, and the header says exceptions are not rethrown, so a throw at that point is unlikely. Still, a form that stays dead after an unexpected error would be worse than the fault I am fixing, and the finally costs very little. On success the unlock runs just before the layout switch, in the same stretch of UI-thread work with no await between them, so no tap can slip in.

I considered reusing InvalidEmailLabel for the failure message, since it is already there for trouble with this form. Its name says it speaks about the address, though, and a failed send says nothing about whether the address is wrong. Showing it would push the user into correcting text that may be perfectly good. DisplayAlert comes with the page class, needs no markup, and lets me say what really happened. The alert is awaited after the unlock, so the form is ready as soon as it is dismissed.

Cancelling is a deliberate omission. I do not block closing the popup during a send, because a slow request would then trap the user in it. The request is not aborted by closing, which is already true today, and the alert for a popup that has gone is probably never displayed. That seems acceptable for someone who chose to walk away, but it is worth checking on a device on both platforms.

Nothing changes for the pages that open this popup. The call details pages construct it with the call's item ID and a flag derived from the subscription tier, and they do not look at the outcome of the send. SendSingleCallReportAsync keeps its signature and its boolean meaning, so the new behaviour lives entirely in the confirm handler and two private helpers. The header comment gains a sentence on the lock and the alert, since it is where the confirm flow is described.

A test should hold the report service's answer open, raise confirm twice and expect exactly one request, with the entry and the confirm control disabled meanwhile. Completing it with true should show the sent layout. Completing it with false should show the alert, leave the send form visible with the address intact and both controls enabled, and a further confirm should then send once more. An address that fails the check, such as ann, should never lock the form, because the lock is only taken inside the branch for an accepted address.

@@ -2,8 +2,9 @@
  * Emails a report for one call log item to an address the user types into a popup. The constructor
  * stores the item ID and the transcript flag, resolves the API services from the static service
  * provider, then builds the XAML. Confirm trims and loosely checks the address, asks the report
- * service to send, and switches to the "sent" layout only on success. Exceptions are sent to
- * Raygun instead of being rethrown.
+ * service to send, and switches to the "sent" layout only on success. The form is locked while a
+ * send is running, and a failed send is announced in an alert. Exceptions are sent to Raygun
+ * instead of being rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
         bool IncludeTranscript { get; set; }
         private readonly CallingApiService _callingApiService;
         private readonly ReportApiService _reportApiService;
+
+        // True from the moment a send starts until its result is back.
+        private bool _isSending;
         
         public SingleCallRecordPopover(int callLogItemID, bool includeTranscript = false)
         {
@@ -50,6 +54,10 @@
         {
             try
             {
+                // A tap that arrives while a send is running must not start a second one.
+                if (_isSending)
+                    return;
+
                 string email = string.Empty;
                 if (!string.IsNullOrEmpty(EmailEntry.Text))
                 {
@@ -60,11 +68,25 @@
                 InvalidEmailLabel.IsVisible = false;
                 if (!string.IsNullOrEmpty(email) && email.Contains("@") && email.Contains("."))
                 {
-                    var success = await SendSingleCallReportAsync(email);
-                    // On a false result the send form stays shown and the sent layout is not
-                    // displayed.
+                    bool success;
+                    SetSending(true, sender);
+                    try
+                    {
+                        success = await SendSingleCallReportAsync(email);
+                    }
+                    finally
+                    {
+                        // Unlocks on every path, so the form can never stay dead after an error.
+                        SetSending(false, sender);
+                    }
+
+                    // On a false result the send form stays shown with the typed address, so the
+                    // user can try again, and the sent layout is not displayed.
                     if (!success)
+                    {
+                        await ShowSendFailedAsync(email);
                         return;
+                    }
 
                     SendRecordLayout.IsVisible = false;
                     RecordSentLayout.IsVisible = true;
@@ -83,6 +105,19 @@
         #endregion
         
         #region Methods
+        // Locks the form while a send is running and unlocks it afterwards.
+        private void SetSending(bool isSending, object confirmSender)
+        {
+            _isSending = isSending;
+            EmailEntry.IsEnabled = !isSending;
+
+            // The sender of the click is the confirm control itself.
+            if (confirmSender is VisualElement confirmControl)
+            {
+                confirmControl.IsEnabled = !isSending;
+            }
+        }
+
         public async Task<bool> SendSingleCallReportAsync(string toEmail)
         {
             try
@@ -98,6 +133,16 @@
                 return false;
             }
         }
+
+        // Tells the user that the send failed. The address itself may be fine, so this does not
+        // use the invalid email label.
+        private Task ShowSendFailedAsync(string email)
+        {
+            return DisplayAlert(
+                "Record not sent",
+                $"The record could not be sent to {email}. Please try again.",
+                "OK");
+        }
         #endregion
     } //end class
 }
